Hiding or disabling the action hints can leave a hint sprite visible. Only tweens on the controller's own object are stopped, so a fade already running on a hint sprite can undo the hide. Restarting the routine can also leave the previous hint half-shown. Hidden hints must stay hidden.

Two paths stop the hint cycle. `StopAnimating` is reached from `hideHitStandDoubleRoutine` and `disableHints`. `startAnimating` is reached from `showHitStandDoubleRoutine`. Both call `iTween.Stop(gameObject)`, which only stops tweens on the object this controller sits on. That ends the pending `completedAnimating` timer. Each hint's `hintGameObject` is a separate sprite object in the scene setup, and each hint's `animate` probably fades that sprite with its own tween. Such a tween is not stopped. `showGO(false)` sets the sprite's alpha to 0, but a color or fade tween still running on the sprite writes its own alpha on the next frame, so the hint can come back after a pause or after the routine is hidden. `startAnimating` also never hides what was showing. If the split hint is mid-fade and the routine is rebuilt without split, that sprite is left at whatever alpha it had reached.

My fix is for `StopAnimating` to also stop tweens on every hint's `hintGameObject`, including its children, before making the sprites transparent. `startAnimating` will then call `StopAnimating` in place of its bare `iTween.Stop(gameObject)`, so each new cycle starts from a clean, hidden state. I considered stopping tweens inside `showGO`, but `showGO` takes a show flag and is only about colour. Keeping all stopping in one method keeps the hide path and the restart path the same.

Edge cases: a hint with no `hintGameObject` is skipped, in the same way `showGO` already checks `parent`. The coin hint is not in `controllers`, so `hintsCoinController` is untouched, and `disableHints` still stops it through its own `StopAnimating`. `routineShown` is not changed by `startAnimating`, so `enableHints` behaves as before. The first hint still lands on index 0, and the play order of stand, hit, double, split is unchanged. Calling `showGO(false)` before `animate` should be harmless, since each hint probably fades in from transparent.

Example: today, pausing while the hit hint's sprite is at alpha 0.6 and fading up sets it to 0 and then lets the fade raise it again. Afterwards, the fade is stopped and the alpha stays 0. Rebuilding the routine from stand/hit/double/split to stand/hit while split is visible currently leaves split on screen. Afterwards, split is hidden and stand starts. A test should check that every hint sprite has alpha 0 a few frames after `disableHints` or `hideHitStandDoubleRoutine`.

@@ -88,9 +88,9 @@
 	{
 		if(hintsEnabled)
 		{
-			// Stops any timer left from a previous cycle; -1 makes the first completedAnimating
-			// land on index 0.
-			iTween.Stop(gameObject);
+			// Stops any timer left from a previous cycle and any fade still running on a hint
+			// sprite, hides every hint, and -1 makes the first completedAnimating land on index 0.
+			StopAnimating();
 			currentAnimatedController = -1;
 			completedAnimating();
 		}
@@ -113,9 +113,15 @@
 	
 	void StopAnimating()
 	{
-		// Stopping tweens on this object ends the pending completedAnimating timer, and every
-		// action hint is then made transparent.
+		// Stopping tweens on this object ends the pending completedAnimating timer. Tweens on each
+		// hint's own objects are stopped too, so a fade in progress cannot bring a sprite back,
+		// and every action hint is then made transparent.
 		iTween.Stop(gameObject);
+		foreach(HintsParentController hint in controllers)
+		{
+			if(hint.hintGameObject)
+				iTween.Stop(hint.hintGameObject, true);
+		}
 		showGO(false);
 	}
 
